Pathfinding on the combat map has no notion of how far an actor may move. The search always looks for a route of any length, so a caller that only wants to know whether a target lies within an actor's movement allowance has to find the full path and measure it afterwards. There is also no way to ask which tiles an actor can reach with a given allowance, which is what a movement-range display or an AI picking a destination needs. The search should respect a movement budget, and the map should answer "everything reachable within this budget" with the cost of each tile. Existing calls must behave exactly as before.

Today `AStar` resets the shared `aStarCost` table to positive infinity, marks the origin with negative infinity, and seeds `aStarQueue` with the passable, unblocked neighbors of the origin. It then pops tiles until the queue is empty or the target comes out, relaxing neighbors with the stored cost plus the step cost from `GetNeighbors` (1 straight, 1.414 diagonal). The queue priority adds a Euclidean heuristic toward the target. There is no upper bound anywhere. A route of any length is accepted, and the search keeps spreading until it either finds the target or fills every connected tile.

That is the gap. Combat movement is normally limited, yet nothing in the map can say "no path within N". A caller can only take the returned list and add up its steps, and that means finding the whole route first. Nor can it ask the reverse question of which tiles are within N. For that it would have to run `AStar` once per candidate tile, and each run repeats the full reset of a width-by-height table.

I want two things with one purpose, movement under a budget. The first is an overload of `AStar` that takes a `maxCost` and treats any route whose summed step cost exceeds it as unreachable, returning null. The second is a query that returns every tile reachable from an origin within a budget, mapped to its cheapest cost. The existing four-argument `AStar` stays and forwards with `double.PositiveInfinity`. Every comparison against infinity is false, so nothing is ever pruned and those callers get exactly today's paths, including the path that ends on an occupied target and the null result when a wall cuts the map in two.

The code suggests two other ways to do this, and I reject both. I could run the unlimited search and compare the finished path's cost against the budget afterwards. The result would be the same, but the search would explore far beyond what the actor can use, and it cannot produce a reachable set. I could also write the range query as a second, hand-copied loop next to `AStar`. The seeding and relaxation would then exist twice, including the subtle parts: the target exemption from `IsBlocked`, the negative-infinity origin marker, and building on the stored cost rather than the queue priority. So I pull the seeding into a private `StartSearch` and the relaxation of one dequeued tile into a private `ExpandSearch`. Both `AStar` and the new `Reachable` drive those two.

The helpers take the target as `Point?`. With a value, the behaviour is exactly what `AStar` does now. That tile skips the blocking check, and the priority is the new cost plus the straight-line distance to it. Without a value, no tile is exempt and the heuristic is zero, so the queue orders purely by accumulated cost. The exemption test becomes `target.HasValue && neighbor.Key.Equals(target.Value)`. I prefer that to relying on `Equals(object)` with a boxed nullable, even though the latter would happen to work.

The budget check goes in two spots. When seeding, a neighbor whose step cost alone exceeds `maxCost` is skipped. When relaxing, I compute `newCost` as the stored cost plus the step, and skip the neighbor if it exceeds `maxCost`, before the existing "is this an improvement" test. The comparison is strict `>`, so a route that exactly uses the whole allowance is accepted. The seeding still enqueues with the bare step cost as priority, as it does today. I leave that alone so unlimited searches stay unchanged.

Pruning cannot produce a false null. Every step costs at least 1, so each prefix of a route within the budget is also within the budget. Every tile on such a route is therefore eventually stored with a finite cost. If the target is reachable within `maxCost`, its cost becomes finite before the queue runs dry, and the reconstruction still walks `aStarFrom` back to the negative-infinity origin marker. Tiles whose only routes exceed the budget stay at positive infinity and are never enqueued, which is also what keeps the search small.

For `Reachable` I seed, then pop until the queue is empty and expand each popped tile. Stale duplicate entries in the queue are harmless, because expansion builds on `aStarCost` and only enqueues strict improvements. When the queue empties, no further relaxation is possible, so every stored finite cost is the cheapest route within budget. I then scan the table and collect each tile whose cost is finite and not the origin's negative-infinity marker. The origin is therefore excluded, which matches how `AStar` leaves the origin out of its path.

Take the 8×8 test map, where column 3 is impassable except at row 7 and nobody stands in the way. From (1,1) to (6,1) the route has to go down to row 7 and back, so the result today is a fairly long path, whatever its exact cost. With the new overload, a budget below that cost returns null and a budget at or above it returns the same path as the unlimited call. On an open map the contrast is simpler. From (1,1) to (4,1) the cost is 3, so `maxCost` 3 returns the three steps (2,1), (3,1), (4,1), and `maxCost` 2.9 returns null. Today's four-argument call returns those three steps regardless.

For the range query from (1,1) on open ground, a budget of 1 yields the four orthogonal neighbors at cost 1 and excludes the diagonals, whose 1.414 exceeds 1. A budget of 1.5 yields all eight neighbors. A budget of 3 includes (3,3) at two diagonals, 2.828, but not (4,4), which would need 4.242.

Some edge cases. A tile occupied by a blocking entity, other than the mover, never appears in `Reachable`, because there is no target exemption there. Tiles behind it can still appear through other routes. The mover's own tile is never blocking, since `IsBlocked` skips the mover. The `GetNeighbors` quirk that lets an actor on an impassable tile step off it carries through unchanged, because both paths still call it with `mustBePassable` true. A negative budget makes `AStar` return null for any target other than the origin and makes `Reachable` return an empty dictionary. An out-of-range target still throws from the array index as it does now. Changing that is not part of this task.

The shared buffers remain single-use per instance. `Reachable` overwrites `aStarCost` and `aStarFrom` just as `AStar` does, so the two must not be interleaved. I mention this in the class summary so the constraint stays documented now that two operations share the buffers. The comment that explained why relaxation builds on the stored cost moves into `ExpandSearch`, reworded because the priority only sometimes holds a heuristic.

Tests should first pin down that the existing four-argument calls return the same results as before: the null for the walled-off map, the path ending on the occupied (3,7), and the single-step path from (2,7). Then a budget exactly equal to a route's cost should return the path, and a slightly smaller one should return null. For `Reachable`, the 1 versus 1.5 budget cases pin the diagonal cost, along with checks that the origin is absent, that an enemy's tile is absent, and that the reported costs equal what `AStar` finds for the same tiles.

Callers need no changes. Combat code that wants limited movement can switch to the five-argument overload. A movement-range overlay can call `Reachable` once per selection instead of probing tile by tile.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Grid of tiles plus reusable A* buffers sized width by height; one search at a time per
-    /// instance, since the buffers are shared.
+    /// instance, since the buffers are shared by path searches and reachability queries alike.
     /// </summary>
     public class Map
     {
@@ -102,26 +102,17 @@
         /// </summary>
         public LinkedList<Point> AStar(CombatState state, Entity mover, Point origin, Point target)
         {
-            // Reset pathfinding table. 
-            for (int i = 0; i < width; i++)
-                for (int j = 0; j < height; j++)
-                    aStarCost[i, j] = Double.PositiveInfinity;
-
-            // Reset path queue.
-            aStarQueue.Clear();
-
-            // Add the neighbors of origin, but not origin itself since it's unnecessary 
-            aStarCost[origin.X, origin.Y] = double.NegativeInfinity;
-
-            foreach (var neighbor in GetNeighbors(origin, true))
-            {
-                if (!neighbor.Key.Equals(target) && IsBlocked(neighbor.Key, state, mover, true))
-                    continue; // blocked, skip.
-
-                aStarQueue.Enqueue(neighbor.Key, neighbor.Value);
-                aStarFrom[neighbor.Key.X, neighbor.Key.Y] = origin;
-                aStarCost[neighbor.Key.X, neighbor.Key.Y] = neighbor.Value;
-            }
+            return AStar(state, mover, origin, target, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like the unlimited search, but a route whose total step cost exceeds maxCost counts as
+        /// unreachable, so null is returned. Straight steps cost 1 and diagonal steps 1.414, as in
+        /// GetNeighbors; a route costing exactly maxCost is allowed.
+        /// </summary>
+        public LinkedList<Point> AStar(CombatState state, Entity mover, Point origin, Point target, double maxCost)
+        {
+            StartSearch(state, mover, origin, target, maxCost);
 
             // Process queue until it's empty or the target comes out of it, its cost then final.
             while (aStarQueue.Count > 0)
@@ -130,28 +121,7 @@
                 if (item.Value.Equals(target))
                     break;
 
-                // item.Priority also holds the heuristic, so the stored cost is the one to build on.
-                double cost = aStarCost[item.Value.X, item.Value.Y];
-                foreach (var neighbor in GetNeighbors(item.Value, true))
-                {
-                    if (aStarCost[neighbor.Key.X, neighbor.Key.Y] > cost + neighbor.Value)
-                    {
-                        // The target is exempt from the blocking check so an occupied goal can
-                        // still be reached.
-                        if (!neighbor.Key.Equals(target) && IsBlocked(neighbor.Key, state, mover, true))
-                            continue; // blocked, skip.
-
-                        aStarCost[neighbor.Key.X, neighbor.Key.Y] = cost + neighbor.Value;
-                        aStarFrom[neighbor.Key.X, neighbor.Key.Y] = item.Value;
-                        // Reenqueue with the sum of the priority and a heuristic for
-                        // how close to the target this is element is guessed to be.
-                        double heuristic = Math.Sqrt(
-                              (neighbor.Key.X - target.X) * (neighbor.Key.X - target.X) +
-                              (neighbor.Key.Y - target.Y) * (neighbor.Key.Y - target.Y)
-                          );
-                        aStarQueue.Enqueue(neighbor.Key, cost + neighbor.Value + heuristic);
-                    }
-                }
+                ExpandSearch(state, mover, item.Value, target, maxCost);
             }
             // A route wasn't found
             if (aStarCost[target.X, target.Y] == double.PositiveInfinity) return null;
@@ -168,5 +138,93 @@
             }
             return workingPath;
         }
+
+        /// <summary>
+        /// Returns every tile the mover can reach from origin with a total step cost of at most
+        /// maxCost, mapped to the cheapest such cost. Origin itself is not included. Unlike AStar,
+        /// no tile is exempt from the blocking check, so occupied tiles are never listed.
+        /// </summary>
+        public Dictionary<Point, double> Reachable(CombatState state, Entity mover, Point origin, double maxCost)
+        {
+            StartSearch(state, mover, origin, null, maxCost);
+
+            // Without a target the search expands everything within budget, cheapest first.
+            while (aStarQueue.Count > 0)
+                ExpandSearch(state, mover, aStarQueue.Dequeue().Value, null, maxCost);
+
+            Dictionary<Point, double> reachable = new Dictionary<Point, double>();
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                    if (aStarCost[i, j] < double.PositiveInfinity && aStarCost[i, j] > double.NegativeInfinity)
+                        reachable[new Point(i, j)] = aStarCost[i, j];
+            return reachable;
+        }
+
+        /// <summary>
+        /// Clears the shared buffers and seeds the queue with the open neighbors of origin that fit
+        /// within maxCost. A target, if given, is exempt from the blocking check.
+        /// </summary>
+        private void StartSearch(CombatState state, Entity mover, Point origin, Point? target, double maxCost)
+        {
+            // Reset pathfinding table.
+            for (int i = 0; i < width; i++)
+                for (int j = 0; j < height; j++)
+                    aStarCost[i, j] = Double.PositiveInfinity;
+
+            // Reset path queue.
+            aStarQueue.Clear();
+
+            // Add the neighbors of origin, but not origin itself since it's unnecessary
+            aStarCost[origin.X, origin.Y] = double.NegativeInfinity;
+
+            foreach (var neighbor in GetNeighbors(origin, true))
+            {
+                if (neighbor.Value > maxCost)
+                    continue; // over budget, skip.
+
+                if (!(target.HasValue && neighbor.Key.Equals(target.Value)) && IsBlocked(neighbor.Key, state, mover, true))
+                    continue; // blocked, skip.
+
+                aStarQueue.Enqueue(neighbor.Key, neighbor.Value);
+                aStarFrom[neighbor.Key.X, neighbor.Key.Y] = origin;
+                aStarCost[neighbor.Key.X, neighbor.Key.Y] = neighbor.Value;
+            }
+        }
+
+        /// <summary>
+        /// Relaxes the neighbors of a dequeued tile. With a target, the queue priority adds the
+        /// straight-line distance to it; without one the search orders by cost alone.
+        /// </summary>
+        private void ExpandSearch(CombatState state, Entity mover, Point from, Point? target, double maxCost)
+        {
+            // The queue priority may also hold the heuristic, so the stored cost is the one to build on.
+            double cost = aStarCost[from.X, from.Y];
+            foreach (var neighbor in GetNeighbors(from, true))
+            {
+                double newCost = cost + neighbor.Value;
+                if (newCost > maxCost)
+                    continue; // over budget, skip.
+
+                if (aStarCost[neighbor.Key.X, neighbor.Key.Y] > newCost)
+                {
+                    // The target is exempt from the blocking check so an occupied goal can
+                    // still be reached.
+                    if (!(target.HasValue && neighbor.Key.Equals(target.Value)) && IsBlocked(neighbor.Key, state, mover, true))
+                        continue; // blocked, skip.
+
+                    aStarCost[neighbor.Key.X, neighbor.Key.Y] = newCost;
+                    aStarFrom[neighbor.Key.X, neighbor.Key.Y] = from;
+                    // Reenqueue with the sum of the priority and a heuristic for
+                    // how close to the target this is element is guessed to be.
+                    double heuristic = 0;
+                    if (target.HasValue)
+                        heuristic = Math.Sqrt(
+                              (neighbor.Key.X - target.Value.X) * (neighbor.Key.X - target.Value.X) +
+                              (neighbor.Key.Y - target.Value.Y) * (neighbor.Key.Y - target.Value.Y)
+                          );
+                    aStarQueue.Enqueue(neighbor.Key, newCost + heuristic);
+                }
+            }
+        }
     }
 }
